Both file routes, GET /image_cache/{img} and GET /hypermedia, send "Accept-Ranges: bytes", yet they ignore a Range header and always stream the whole file with 200. A client that seeks in a media file or resumes a broken download therefore gets everything again. Please honour a single byte range: 206 with the requested bytes and the right Content-Range and Content-Length, and 416 with the file size when no requested byte exists. If-Range must be respected. Requests without a range, with several ranges or with a malformed one should get the full file as today, and empty files should still give 204.

Both routes set Accept-Ranges to bytes just before they choose the content type. That is a promise to the client that it may ask for part of a file. Nothing after it keeps the promise: the body delegate opens the file and calls fileStream.CopyTo(stream), and the response then gets status OK. Whatever range the client names, it receives the file from the first byte.

This matters most on the hypermedia route, which probably serves larger files than the image route. A player that wants to jump forward sends a Range header and expects 206. With a 200 it either has to read and discard everything before the point it wants or give up on seeking. A download that breaks off near the end starts over from zero.

Take a file of 1000 bytes and a request with "Range: bytes=200-299". Under the present lines the status is 200 and CopyTo writes all 1000 bytes. Under the new lines ResolveRange sets first to 200 and last to 299, the status is 206, Content-Range reads "bytes 200-299/1000", Content-Length is 100, and CopyRange seeks to 200 and writes at most 100 bytes.

The cheapest way to end the mismatch would be to stop sending Accept-Ranges, or to send "none". That is honest but takes away a capability the routes clearly mean to offer, and clients that already rely on the header would lose the hint. Since the body is a plain file that can be seeked, supporting the range costs little, so I prefer to make the existing header true.

I keep the decision apart from the response building. ResolveRange looks only at the request, the two validators and the length, and answers with one of three outcomes: Whole, Partial or Unsatisfiable. Each route then acts on that answer in the same few steps. Merging the two routes into one handler is tempting, but it would move a lot of code that has nothing to do with ranges, so I leave their shape alone.

The positions are inclusive at both ends, as in the header itself. An open end such as "bytes=900-" runs to the last byte. An end past the file is clamped, so "bytes=950-2000" on 1000 bytes gives 950 to 999, which is 50 bytes. A suffix such as "bytes=-100" means the last 100 bytes and gives 900 to 999, and a suffix longer than the file starts at 0.

A range that selects no byte has to be refused rather than quietly served. "bytes=1000-" on a 1000-byte file starts one past the last position, so it gets 416 with Content-Range "bytes */1000", and a suffix of zero gets the same. Today both requests get 200 and the whole file. For the 416 I build a fresh response, so that no headers describing the file body travel with an answer that has no body.

Malformed input is a different case. A unit other than bytes, a missing dash, letters where digits belong, or an end before its start all lead to Whole, because HTTP lets a server ignore a Range header it does not understand. I parse with NumberStyles.None and the invariant culture so that signs, spaces and group separators are not accepted as part of a number. A number too big for a long also fails to parse and falls back to the full file.

Several ranges in one request would need a multipart body with boundaries and a header block for each part. Clients that seek or resume normally ask for one range, and a full 200 is a legal answer to a list, so I treat any comma as Whole. A host may hand a header over already split at its commas, so HeaderText joins the values with a comma and a space before I look. A split list is then still recognised as a list.

If-Range matters for resuming. If the file has been rewritten since the first part was fetched, sending the tail of the new file would leave the client with a mixture of two versions. When the header is present, it must equal the current ETag or the current Last-Modified text exactly; otherwise the whole file goes out. The same joining helps here, because an HTTP date contains a comma followed by a space. The date has only one-second resolution, so the ETag remains the better validator, but that choice belongs to the client.

Range is defined for GET only, so ResolveRange returns Whole for any other method. Nancy normally lets GET routes answer HEAD as well, and a HEAD request should describe the full file. Conditional requests keep their precedence: the opening comment describes the 304 as coming before the download headers, and I resolve the range only after the content type is set, so a current client copy should still get 304.

The zero-length case stays as it is. ResolveRange returns Whole at once when length is zero or less, so the existing branch still returns NoContent, even for a request with a Range header. A strict reading might prefer 416 for an empty file, but the routes already have a deliberate answer for it, and I see no gain in a second one.

For the body I keep CopyTo when the whole file is wanted, so ordinary downloads stream exactly as before. Only a partial answer goes through CopyRange, which reads in blocks and stops when the requested count is reached. If the file shrinks between the checks and the write, Read returns 0 and the loop ends instead of spinning; the client then gets fewer bytes than announced, a risk the present comment about the file changing size already acknowledges.

Tests should use a file with known bytes and run against both routes, since each has its own status line and body delegate. They should pin the status, Content-Range, Content-Length and exact body for a closed range, an open range, a suffix and a clamped end. They should also cover 416 at exactly the file length and one byte below it as 206, If-Range with a matching and a stale ETag, a list of ranges, a reversed range, a HEAD request and an empty file. A request without Range must still give 200 and the complete file.

@@ -3,10 +3,12 @@
  * configured image folder, and GET /hypermedia takes a file path from the hypermedia caching
  * provider, looked up by the query value f. Both routes build an ETag from the file's last write
  * time, answer 304 when CacheHelpers reports the client copy is current, set the download headers,
- * and stream the file only when Nancy writes the body. POST /log accepts any request.
+ * and stream the file only when Nancy writes the body. A GET for a single byte range gets only
+ * that part as 206, or 416 when no requested byte exists. POST /log accepts any request.
  * IsInsideFolder keeps the image route inside its folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Nancy;
 using Nancy.Helpers;
@@ -19,6 +21,11 @@
 {
     public class WebServerModule : NancyModule
     {
+        private const string BytesUnit = "bytes=";
+
+        // What the Range header of a request comes to for one file.
+        private enum RangeKind { Whole, Partial, Unsatisfiable }
+
         public WebServerModule()
         {
             // The route segment is appended to the configured folder. The containment check below
@@ -63,6 +70,12 @@
 
                 Context.Response.ContentType = MimeTypeProvider.Instance.Get(param.img);
 
+                // first and last are the positions, both inclusive, of the bytes to send.
+                long first, last;
+                var range = ResolveRange(Context.Request, etag, lastModifiedString, length, out first, out last);
+                if (range == RangeKind.Unsatisfiable) return RangeNotSatisfiable(length);
+                if (range == RangeKind.Partial) SetRangeHeaders(Context.Response, first, last, length);
+
                 // A zero-length file yields 204, which discards the response and headers built
                 // above.
                 if (length > 0)
@@ -73,7 +86,12 @@
                                                  // body, so it can vanish or change size after the
                                                  // checks.
                                                  using (var fileStream = File.OpenRead(fullPath))
-                                                     fileStream.CopyTo(stream);
+                                                 {
+                                                     if (range == RangeKind.Partial)
+                                                         CopyRange(fileStream, stream, first, last);
+                                                     else
+                                                         fileStream.CopyTo(stream);
+                                                 }
                                                };
                 }
                 else
@@ -81,7 +99,7 @@
                     return HttpStatusCode.NoContent;
                 }
                 
-                Context.Response.StatusCode = Nancy.HttpStatusCode.OK;
+                Context.Response.StatusCode = range == RangeKind.Partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
                 return Context.Response;
             };
 
@@ -130,12 +148,23 @@
 
                 Context.Response.ContentType = MimeTypeProvider.Instance.Get(param);
 
+                // Ranges work as in the image route.
+                long first, last;
+                var range = ResolveRange(Context.Request, etag, lastModifiedString, length, out first, out last);
+                if (range == RangeKind.Unsatisfiable) return RangeNotSatisfiable(length);
+                if (range == RangeKind.Partial) SetRangeHeaders(Context.Response, first, last, length);
+
                 if (length > 0)
                 {
                     Context.Response.Contents = stream =>
                     {
                         using (var fileStream = File.OpenRead(fullPath))
-                            fileStream.CopyTo(stream);
+                        {
+                            if (range == RangeKind.Partial)
+                                CopyRange(fileStream, stream, first, last);
+                            else
+                                fileStream.CopyTo(stream);
+                        }
                     };
                 }
                 else
@@ -143,7 +172,7 @@
                     return HttpStatusCode.NoContent;
                 }
 
-                Context.Response.StatusCode = Nancy.HttpStatusCode.OK;
+                Context.Response.StatusCode = range == RangeKind.Partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
                 return Context.Response;
 
             };
@@ -155,6 +184,90 @@
             };            
 
 
+        }
+
+        // Decides which bytes to send. Anything but a GET with one well-formed byte range gets the
+        // whole file, and so does a range whose If-Range no longer matches the file.
+        private static RangeKind ResolveRange(Nancy.Request request, string etag, string lastModified,
+                                              long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (length <= 0 || !string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase)) return RangeKind.Whole;
+
+            var header = HeaderText(request, "Range");
+            if (!header.StartsWith(BytesUnit, StringComparison.OrdinalIgnoreCase)) return RangeKind.Whole;
+
+            var ifRange = HeaderText(request, "If-Range");
+            if (ifRange.Length > 0 && ifRange != etag && ifRange != lastModified) return RangeKind.Whole;
+
+            var spec = header.Substring(BytesUnit.Length);
+            var dash = spec.IndexOf('-');
+            // A comma means several ranges, which would need a multipart body.
+            if (dash < 0 || spec.Contains(",")) return RangeKind.Whole;
+            var startText = spec.Substring(0, dash).Trim();
+            var endText = spec.Substring(dash + 1).Trim();
+
+            // "-100" asks for the last 100 bytes.
+            if (startText.Length == 0)
+            {
+                long count;
+                if (!TryParsePosition(endText, out count)) return RangeKind.Whole;
+                if (count == 0) return RangeKind.Unsatisfiable;
+                first = Math.Max(0, length - count);
+                return RangeKind.Partial;
+            }
+
+            long start;
+            var end = last;
+            if (!TryParsePosition(startText, out start)) return RangeKind.Whole;
+            if (endText.Length > 0 && (!TryParsePosition(endText, out end) || end < start)) return RangeKind.Whole;
+            if (start >= length) return RangeKind.Unsatisfiable;
+
+            first = start;
+            last = Math.Min(end, length - 1);
+            return RangeKind.Partial;
+        }
+
+        // A host may split a header at its commas; joining restores lists and HTTP dates.
+        private static string HeaderText(Nancy.Request request, string name)
+        {
+            return string.Join(", ", request.Headers[name]).Trim();
+        }
+
+        private static bool TryParsePosition(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void SetRangeHeaders(Nancy.Response response, long first, long last, long length)
+        {
+            response.Headers["Content-Range"] = string.Format("bytes {0}-{1}/{2}", first, last, length);
+            response.Headers["Content-Length"] = (last - first + 1).ToString();
+        }
+
+        private static Nancy.Response RangeNotSatisfiable(long length)
+        {
+            var response = new Nancy.Response();
+            response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+            response.ContentType = null;
+            response.Headers["Content-Range"] = "bytes */" + length;
+            return response;
+        }
+
+        // Stops early if the file has become shorter since its length was read.
+        private static void CopyRange(Stream source, Stream target, long first, long last)
+        {
+            source.Seek(first, SeekOrigin.Begin);
+            var buffer = new byte[81920];
+            var remaining = last - first + 1;
+            while (remaining > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0) break;
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
         /// <summary>
